A device session keeps the units reported for one connection, but it can only take them one at a time. When a device sends its complete unit list again, units it no longer has stay in the session, and callers must work out for themselves what to drop. Add a public DeviceSession.SyncObjects that takes the full report and brings the stored list in line with it in one step, matching OIDs without the MAC as AddObject does. It should return the units that are gone. Units without an OID stay if stored and are ignored if reported. Existing methods keep their behaviour.

The session's unit list is maintained one unit at a time. The header comment says units are added, replaced, looked up and removed by OID, by OID ignoring the MAC part, or by Uuid, and that AddObject goes through UpdateObject first. That suits a device announcing a single change. It does not suit a device that sends everything it has, because the most telling fact in a full report is what is missing from it, and no add or update can express an absence.

Take a session holding units A, B and C, each with an OID, and a new report containing B with a different MAC and a new unit D. Calling AddObject for both replaces B where it stands and appends D, so the list becomes A, B, C, D. A and C are no longer on the device, yet the session still offers them. Under the new method the same report leaves B, D in the list and returns A, C.

A caller could compute the difference itself and call DeleteObject for each leftover. That needs the OID rule repeated outside the session, and between the separate calls another thread could read a list that is half old and half new. The session already owns both the list and its lock, so the comparison belongs here.

I match on the OID without the MAC, using DeviceCenter.CompareOIDWithoutMAC. AddObject already treats a unit whose OID differs only in the MAC as the same unit, so a stricter comparison in the new method would make one unit look both gone and new. In the example B would then land in the returned list while its replacement was appended at the end, and a caller that tears down whatever is returned would act against a unit that is still there.

The stored form of a unit matters just as much. AddObject and UpdateObject each carry the same chain of type checks: VideoWall and DecoderServer go in as DeepCopy results, DecoderMonitor as Copy, and everything else by reference. A third chain in the new method would be one more place to forget when a unit type is introduced. I move the rule into a private CopyForList and let all three use it. The checks stay exact type comparisons in the same order, so a subclass of those three types is still shared with the caller, as it is now.

The simplest body would call AddObject for every reported unit and then remove the leftovers. I decide against it because a copy that throws midway would leave some units refreshed and others not. AddObject also releases its Monitor with a plain Exit after the copy, so such a failure would leave the lock held by that thread. Building the outcome aside and storing it last avoids a half-applied report.

So the first pass works only on the report. It reads each OID and makes each copy before the session's lock is taken, which also keeps potentially slow deep copies out of the locked section. If reading or copying a reported unit throws, the stored list has not been touched. A null report fails in that pass too, with the exception foreach gives, and I see no reason to treat it as an empty one.

The second pass runs under the Monitor on m_lstUnit, with the Exit in a finally block, since reading a stored unit's OID could also fail. It walks the stored units in order and puts the fresh copy in the place of each match, so surviving units keep their relative order. Whatever was reported but never matched goes at the end, in report order, which is where AddObject would append it.

Storing the result needs care, because the list object is itself the lock. Assigning a new list to m_lstUnit would let a thread waiting on the old object and one arriving at the new object both proceed. I therefore clear the existing list and refill it, and the lock's identity never changes. The loop over the stored units has finished by then, so no enumerator is disturbed.

Units without an OID need an explicit decision, since they cannot be matched at all. If reported ones were appended, every repeat of the same report would add them again; if stored ones were dropped, a unit could vanish merely because it cannot be compared. Leaving both out of the comparison makes repeated reports harmless: a stored unit without an OID stays where it is, and a reported one is ignored. AddObject remains the way to bring such a unit in.

Repeated entries are the other corner. If one report names the same unit twice, the later entry replaces the earlier one in the prepared list, which is what two AddObject calls in a row would leave behind. If the stored list somehow holds two entries for one unit, perhaps through code that changes the public list directly, the first takes the fresh copy and the second is returned as gone. That collapses the duplicate, though a caller should know the returned unit may then have a live twin.

An empty report is legitimate and means the device has nothing left, so every stored unit with an OID is returned and removed. The returned entries are the stored instances themselves and not copies, which lets the caller recognise them and release whatever it attached to them. For units that survive, the fresh copy carries the reported values, including whatever status the report holds, just as UpdateObject stores the incoming unit without merging in the old one.

Existing callers should notice nothing. The device manager calls UpdateObject directly and ignores its result, and that method still replaces by index and still returns -1 when nothing matches; only the way it obtains the copy moves. The header comment gains a sentence on the new operation, because it lists how the unit list is maintained and would otherwise be incomplete.

A test should start from A, B, C, sync B with another MAC plus D, and check the order of the list, the returned units and that m_lstUnit is still the same object. Syncing that report a second time should return nothing and leave two units. Further cases are a stored and a reported unit without an OID, an empty report, one unit reported twice, and a report whose last unit cannot be read, after which the list must be unchanged and another thread must still be able to lock it. One check each on AddObject and UpdateObject with a VideoWall should confirm that the stored instance is not the caller's own.

@@ -4,7 +4,9 @@
  * opened on it. Units are added, replaced, looked up and removed by OID, by OID ignoring the MAC
  * part, or by Uuid. Each of these methods locks the relevant list with Monitor on the list object
  * itself. AddObject goes through UpdateObject first, so a unit whose OID matches an existing one
- * apart from the MAC replaces it in place instead of being appended. The device time zone comes
+ * apart from the MAC replaces it in place instead of being appended. SyncObjects brings the whole
+ * unit list in line with a complete report from the device and returns the units that are gone,
+ * using the same rule for matching OIDs. The device time zone comes
  * from the first video wall or decoder server unit, and MediaCenter reads it when it opens a media
  * session.
  */
@@ -94,6 +96,23 @@
         }
 
         /// <summary>
+        /// Get the instance to keep in the unit list for a unit handed in by a caller
+        /// </summary>
+        private static BaseUnit CopyForList(BaseUnit unit)
+        {
+            // Types are matched exactly, so a subclass of these three is kept by reference and
+            // shared with the caller, like any other unit.
+            if (unit.GetType() == typeof(VideoWall))
+                return ((VideoWall)unit).DeepCopy();
+            if (unit.GetType() == typeof(DecoderServer))
+                return ((DecoderServer)unit).DeepCopy();
+            if (unit.GetType() == typeof(DecoderMonitor))
+                return ((DecoderMonitor)unit).Copy();
+
+            return unit;
+        }
+
+        /// <summary>
         /// Add an object
         /// </summary>
         /// <param name="unit">
@@ -116,18 +135,7 @@
                 return;
             }
 
-            // Types are matched exactly, so a subclass of these three falls to the last branch;
-            // VideoWall and DecoderServer are stored as DeepCopy results, DecoderMonitor as Copy,
-            // and any other unit by reference, shared with the caller.
-            if (unit.GetType() == typeof(VideoWall))
-                newUnit = ((VideoWall)unit).DeepCopy();
-            else if (unit.GetType() == typeof(DecoderServer))
-                newUnit = ((DecoderServer)unit).DeepCopy();
-            else if (unit.GetType() == typeof(DecoderMonitor))
-                newUnit = ((DecoderMonitor)unit).Copy();
-            else
-                newUnit = unit;
-
+            newUnit = CopyForList(unit);
             m_lstUnit.Add(newUnit);
             Monitor.Exit(m_lstUnit);
         }
@@ -222,6 +230,20 @@
         }
 
         /// <summary>
+        /// Get the position of the first OID equal to btOID apart from the MAC, or -1
+        /// </summary>
+        private static int IndexOfOIDWithoutMAC(List<byte[]> lstOID, byte[] btOID)
+        {
+            for (int i = 0; i < lstOID.Count; ++i)
+            {
+                if (DeviceCenter.CompareOIDWithoutMAC(btOID, lstOID[i]) == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Delete Object From List
         /// </summary>
         /// <param name="unit"> BaseUnit </param>
@@ -308,14 +330,7 @@
                 {
                     // Same copy rules as AddObject, so the list never holds the caller's own
                     // VideoWall, DecoderServer or DecoderMonitor instance.
-                    if (unit.GetType() == typeof(VideoWall))
-                        newUnit = ((VideoWall)unit).DeepCopy();
-                    else if (unit.GetType() == typeof(DecoderServer))
-                        newUnit = ((DecoderServer)unit).DeepCopy();
-                    else if (unit.GetType() == typeof(DecoderMonitor))
-                        newUnit = ((DecoderMonitor)unit).Copy();
-                    else
-                        newUnit = unit;
+                    newUnit = CopyForList(unit);
 
                     // Replacing by index keeps the unit's place in the list, and returning right
                     // away avoids continuing the foreach over a changed list.
@@ -331,6 +346,82 @@
 
             Monitor.Exit(m_lstUnit);
             return -1;
+        }
+
+        /// <summary>
+        /// Bring the unit list in line with a complete report from the device.
+        /// Units without an OID are not compared: stored ones stay, reported ones are ignored
+        /// </summary>
+        /// <param name="lstReported"> Every unit the device has now </param>
+        /// <returns>
+        /// The stored units which are not in the report and have left the list
+        /// </returns>
+        public List<BaseUnit> SyncObjects(List<BaseUnit> lstReported)
+        {
+            int nIndex;
+            byte[] OID = null;
+            List<BaseUnit> lstNew = new List<BaseUnit>();
+            List<byte[]> lstNewOID = new List<byte[]>();
+            List<BaseUnit> lstResult = new List<BaseUnit>();
+            List<BaseUnit> lstGone = new List<BaseUnit>();
+
+            // Copies are made before the lock is taken, so a bad unit leaves the list untouched.
+            foreach (BaseUnit unit in lstReported)
+            {
+                OID = CommUtil.GetOIDFromBaseUnit(unit);
+                if (OID == null)
+                    continue;
+
+                // When a unit is reported twice, the later entry wins.
+                nIndex = IndexOfOIDWithoutMAC(lstNewOID, OID);
+                if (nIndex >= 0)
+                {
+                    lstNew[nIndex] = CopyForList(unit);
+                    continue;
+                }
+
+                lstNew.Add(CopyForList(unit));
+                lstNewOID.Add(OID);
+            }
+
+            Monitor.Enter(m_lstUnit);
+            try
+            {
+                foreach (BaseUnit storedUnit in m_lstUnit)
+                {
+                    OID = CommUtil.GetOIDFromBaseUnit(storedUnit);
+                    if (OID == null)
+                    {
+                        lstResult.Add(storedUnit);
+                        continue;
+                    }
+
+                    nIndex = IndexOfOIDWithoutMAC(lstNewOID, OID);
+                    if (nIndex < 0)
+                    {
+                        lstGone.Add(storedUnit);
+                        continue;
+                    }
+
+                    // The new copy takes the place of the stored unit.
+                    lstResult.Add(lstNew[nIndex]);
+                    lstNew.RemoveAt(nIndex);
+                    lstNewOID.RemoveAt(nIndex);
+                }
+
+                // Only units not stored before are left in lstNew.
+                lstResult.AddRange(lstNew);
+
+                // The list object is the lock, so it is refilled and never exchanged.
+                m_lstUnit.Clear();
+                m_lstUnit.AddRange(lstResult);
+            }
+            finally
+            {
+                Monitor.Exit(m_lstUnit);
+            }
+
+            return lstGone;
         }
 
         /// <summary>
